Notification indicators pile up in the container in whatever order their buttons happen to be notified. When the scene starts, the replayed ones follow the button enum order. Live notifications are appended at the end. An indicator that is removed and later notified again moves to the end too. So the same set of indicators can appear in a different order from one session, or one scene, to the next.

Indicators should always be laid out in the order their definitions are listed under MainScene/IndicatorIcons. Any other children of the container should stay where they are.

Today the manager loads the icon definitions into a dictionary keyed by id. A dictionary keeps no order that I want to rely on, so the position each definition has in the data is dropped at load time. When a button is notified, Notify instantiates the prefab under the container with `GameObject.Instantiate(..., container, false)`. A fresh child is placed after the existing children, so a newly created indicator always goes last. Reactivating an existing one leaves it where it is.

So the visual order is the history of notifications and nothing the data author controls. The replay loop in Init walks `System.Enum.GetValues` over NotifyButtons, which gives enum order for indicators restored at scene start. Later notifications in the same scene append after them. Remove destroys an indicator, so if that button is notified again its indicator comes back at the end instead of in its old place. The container that NotifyIndicatorController hands to Init is called Grid, so it is probably a layout that positions children by sibling order. That makes the order directly visible to the player.

The definition list that `IndicatorIcons.Create` returns is the natural source of truth. It is authored data, and it is already iterated in order while filling the dictionary. I will keep a parallel list of ids, filled in that same loop and cleared alongside the dictionary. That way a repeated Init reflects the current data and never accumulates ids from the previous run.

An alternative would be to order by the enum, since the replay already does that. But enum order belongs to NotificationButtonManager and says nothing about how the icons should be laid out. Definitions can also exist for ids the enum never names. The data order is also the only order a designer can change without touching code.

For the layout itself I considered calling SetAsLastSibling on each indicator in definition order. That is simple, but it would push the indicators behind any other children the container has, such as a header or a fixed element in the grid. Instead, I collect the sibling indices the live indicators currently occupy, sort those slots, and hand them out in definition order with SetSiblingIndex. Each indicator moves only into a slot some indicator already held, so other children keep their places.

Going through the sorted slots in ascending order works because everything before the current slot is already final. For example, take children A, X, B, where A and B are indicators at 0 and 2 and the definitions list B first. Moving B to 0 gives B, A, X. Moving A to 2 gives B, X, A, and X keeps index 1. Under the present lines the result would simply stay A, X, B.

Only indicators whose parent is the current container take part in the arrangement. If Init is called with a new container while an indicator from the previous one still exists, that object is skipped and never mixed with the new container's slots. Destroyed indicators compare equal to null in Unity, so they are skipped too. If the container itself has gone, the arrangement returns early, just as Notify already does.

Notify has to trigger the arrangement, but the replay in Init should not rearrange once per restored button. I will split the create-or-reactivate work into a private helper that returns whether an indicator is now shown. Notify calls it and arranges only on success. The replay calls the helper for each notified button and arranges once after the loop. Notify keeps its signature, so the event subscription, the unsubscribe-before-subscribe guard and Debug all behave as before, except that Debug's CHECKLIST indicator also lands in its defined slot. Remove needs nothing new: destroying one indicator leaves the rest in a valid relative order. The header comment gains a sentence about the ordering, and the new list gets a summary like the other fields.

As a worked case, say the data lists CHECKLIST first and one other button's icon second. That other button is notified in the scene and then CHECKLIST is. Today the children end up as the other icon followed by CHECKLIST. With the new lines, CHECKLIST's fresh instance is created last, the two occupied slots 0 and 1 are sorted, and CHECKLIST is given slot 0 and the other icon slot 1.

A test should pin down several things. Notification order must not affect the final sibling order. A removed and re-notified indicator must return to its defined slot. A non-indicator child between two indicators must keep its index. A second Init with a changed definition list must use the new order and not a merged one. Duplicate ids still throw from the dictionary Add, as they do today.

@@ -3,7 +3,8 @@
  * definitions from MainScene/IndicatorIcons, subscribes to OnNotifyButton and replays the stored
  * flags; Notify creates or reactivates the icon whose id matches the button name, and Remove
  * destroys it. Init runs again for each new container, as NotifyIndicatorController does when its
- * scene starts.
+ * scene starts. Live indicators are laid out in the order their definitions are listed, reusing the
+ * slots they occupy so other children of the container keep their places.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,10 @@
     /// Live indicator objects keyed by icon id.
     /// </summary>
     Dictionary<string, GameObject> IndicatorIconsAvailableGO = new Dictionary<string, GameObject>();
+    /// <summary>
+    /// Icon ids in the order their definitions are listed; indicators are laid out in this order.
+    /// </summary>
+    List<string> IndicatorIconOrder = new List<string>();
 
     public NotifyIndicatorManager()
     {
@@ -33,9 +38,11 @@
         // Cleared before refilling so repeated Init calls do not collide with the last run's keys;
         // Add still throws if two definitions share an id.
         IndicatorIconsAvailable.Clear();
+        IndicatorIconOrder.Clear();
         foreach (IndicatorIcons icon in indicatorIconList)
         {
             IndicatorIconsAvailable.Add(icon.id, icon);
+            IndicatorIconOrder.Add(icon.id);
         }
         // Removing first keeps a single handler across several Init calls.
         Singleton<NotificationButtonManager>.Instance.OnNotifyButton -= Notify;
@@ -45,17 +52,30 @@
         {
             if (Singleton<NotificationButtonManager>.Instance.HasBeenNotified(button))
             {
-                Notify(button);
+                Show(button);
             }
         }
+        // Arranged once after the replay instead of once per restored indicator.
+        ArrangeIndicators();
     }
 
     void Notify(NotificationButtonManager.NotifyButtons button)
     {
+        if (Show(button))
+        {
+            ArrangeIndicators();
+        }
+    }
+
+    /// <summary>
+    /// Creates or reactivates the indicator for a button; returns false when nothing is shown.
+    /// </summary>
+    bool Show(NotificationButtonManager.NotifyButtons button)
+    {
         // The container went with the last scene: the next Init shows this notification.
         if (container == null)
         {
-            return;
+            return false;
         }
         // Example: CHECKLIST becomes the string "CHECKLIST", which is looked up as an icon id.
         string buttonName = System.Enum.GetName(button.GetType(), button);
@@ -71,6 +91,39 @@
                 IndicatorIconsAvailableGO[icon.id] = (GameObject)GameObject.Instantiate(Resources.Load(icon.prefab), container, false);
             }
             IndicatorIconsAvailableGO[icon.id].SetActive(true);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Reorders the live indicators under the container so they follow IndicatorIconOrder. Only the
+    /// sibling slots the indicators already occupy are reused, so other children of the container
+    /// keep their places.
+    /// </summary>
+    void ArrangeIndicators()
+    {
+        if (container == null)
+        {
+            return;
+        }
+        List<Transform> indicators = new List<Transform>();
+        List<int> slots = new List<int>();
+        foreach (string id in IndicatorIconOrder)
+        {
+            GameObject indicator;
+            // Indicators left in a previous container, or already destroyed, are not arranged.
+            if (IndicatorIconsAvailableGO.TryGetValue(id, out indicator) && indicator != null && indicator.transform.parent == container)
+            {
+                indicators.Add(indicator.transform);
+                slots.Add(indicator.transform.GetSiblingIndex());
+            }
+        }
+        slots.Sort();
+        // Filling the slots in ascending order leaves every earlier slot untouched by later moves.
+        for (int i = 0; i < indicators.Count; i++)
+        {
+            indicators[i].SetSiblingIndex(slots[i]);
         }
     }
 
